Every icon index enum in WCSIcons numbers its members only by their position. These numbers are used as icon indices. If someone reorders the members, or inserts a new icon in the middle of a list (for example next to the other lock icons in the configuration list), every later member silently takes a different number and points at the wrong icon, and the compiler gives no warning. The numbers of all four index enums should be pinned so that they stay exactly as they are today, whatever order the members appear in. The comments that describe the numbering should say the same.

The four enums at the bottom of WCSIcons are AddRoomAreaIconIndex, ConfigurationIconIndex, ImportAddressLockIconIndex and EnvironmentVisibilityIconIndex. Each is a list of icon indices. None of their members has an explicit value, so C# numbers them from zero in declaration order. The header comment says this outright: a member's number depends only on its position. That is accurate, and it is also the weakness. These values act as icon indices, probably into image lists whose order is fixed elsewhere. If the source line order changes, the number changes, even though the icon behind that number does not move.

ConfigurationIconIndex is where this matters most. It has 29 members, numbered 0 to 28. Several of them are clearly late additions grouped by theme: ETS_CisaLock, ETS_AssaAbloyLock, ETS_AssaAbloyLockMissingDoorID, ETS_SaltoLock and ETS_SaltoLockMissingDoorID sit at the end. The path section above already has a DormaKaba pair next to the CISA, VingCard and SALTO pairs. It would be natural to add a DormaKaba lock icon right after ETS_CisaLock. Under the present lines that shifts ETS_AssaAbloyLock from 25 to 26, and the three members after it move by one as well. Every caller that casts one of those members to an int would then fetch the neighbouring icon. Nothing fails at compile time and nothing throws, because the index is still in range.

Here is a concrete case. Today ETS_Control_Cabinet in ConfigurationIconIndex is 18, because it is the nineteenth member. If someone moves ETS_Environment_CommonArea and ETS_Environment_Suite up to sit beside ETS_Environment, which reads more naturally, ETS_Control_Cabinet becomes 20. The old index 18 would then return whatever now sits in that position. With the numbers written out, ETS_Control_Cabinet = 18 stays 18 wherever the line is placed. The two environment members keep 19 and 20.

The smaller enums have the same problem in a milder form. EnvironmentVisibilityIconIndex repeats AddRoomAreaIconIndex for its first five members and adds ETS_Environment_Custom as 5. Its summary states that correspondence as a fact. Right now the fact holds only while both lists keep the same order. ImportAddressLockIconIndex has three members split by Italian comment lines: ETS_Address_incomplete, ETS_Address_ok and ETS_Address_warning. Its summary gives the numbers 1 and 2 for the last two. Someone tidying the comments could easily reorder the members so the colours read ok, warning, KO, and that would break the stated numbers.

The fix I want is to give every member of all four enums an explicit value equal to the value it has today. The values are unchanged, so anything that casts these members, compares them, stores them or iterates Enum.GetValues sees exactly what it sees now. GetValues orders by value, and the values equal the positions, so its order is unchanged too. The enum names, member names and their order also stay as they are. This is purely a pinning of the present numbers, not a renumbering.

The code suggests a few other approaches, and I reject each. One is to merge the enums into a single shared numbering, since they share member names. That would change values callers rely on: ETS_Area would have to become either 0 or 1 everywhere, and ETS_Address_ok either 1 or 6. It would also force the image lists behind them to change. Another is to derive the indices from the icon file names or from the path constants. But the enums and the path constants describe different things, and not every enum member has a matching PATH_ constant in this class. A third is to leave the numbering implicit and only add comments warning against reordering. Comments like that already exist in spirit, since the summaries quote the numbers, and they do not stop the shift. Explicit values make the compiler hold the numbers.

Explicit values do leave one trap, and I want the comments to address it. In C#, a member without an initializer that follows an explicit one takes the previous value plus one. Duplicate values are legal. Suppose a future maintainer inserts an unnumbered ETS_DormaKabaLock line after ETS_CisaLock = 24. It quietly becomes 25, the same as ETS_AssaAbloyLock = 25. That compiles, and the two members are then indistinguishable in a switch or after a cast back from int. So the summaries should say that each member carries its number explicitly and that a new member takes the next free number: 29 in ConfigurationIconIndex, 5 in AddRoomAreaIconIndex, 3 in ImportAddressLockIconIndex and 6 in EnvironmentVisibilityIconIndex. Where the line goes in the list then does not matter.

The comments need attention in several places. The file header currently says each index enum is "zero-based and implicit". After the fix that is false, so the header should say the numbering starts at zero and is written on every member, so that reordering or inserting does not shift the others. The closing sentence about shared names having different numbers stays true and should stay. The summary on AddRoomAreaIconIndex gives 0 and 4 for ETS_Area and ETS_Control_Cabinet. The summary on ConfigurationIconIndex gives 29 members, 1 for ETS_Area and 18 for ETS_Control_Cabinet. ImportAddressLockIconIndex's summary gives 1, 2, 6 and 12. EnvironmentVisibilityIconIndex's summary gives 0 to 4, 5 and 7. All those numbers remain correct, and the new values match them line for line. I only extend each summary with the rule for new members.

I also want to keep the file's formatting choices intact where they do not matter. Several members of ConfigurationIconIndex currently end with trailing spaces padded to a column. That padding serves no purpose once values are written after the names, so the new lines can simply read name = number with a trailing comma. The last member keeps its lack of a comma, as in the original. AddRoomAreaIconIndex ends with "};" and I leave that semicolon alone. The AddRoomArea region is indented with tabs on its summary and declaration lines and spaces in the body, and I keep that mix as it is. The Italian colour comments in ImportAddressLockIconIndex stay above their members.

There is nothing to change in the path constants. The "Confort" spelling and the space before "_CISA" are names of files on disk. Changing them would break loading, and their comments already explain this. The change also does not touch any stored format. If these integers are saved anywhere, for example in configuration data, they are exactly the same numbers as before, so saved data keeps reading the same.

A test should pin the numbers themselves, not just their count. For each of the four enums it should check the int value of every member against the value written here. For example, ConfigurationIconIndex.ETS_SaltoLockMissingDoorID must be 28, ImportAddressLockIconIndex.ETS_Address_warning must be 2 and EnvironmentVisibilityIconIndex.ETS_Environment_Custom must be 5. It should also check that Enum.GetValues on each enum returns distinct values whose count equals the number of names. That catches the duplicate-value trap described above if someone later adds a member without a number.

The test should also cover the correspondences the summaries promise. The first five members of EnvironmentVisibilityIconIndex must equal the AddRoomAreaIconIndex members of the same name. The cross-enum differences the comments call out, ETS_Area being 0 in one and 1 in the other, should still hold. That way, if anyone ever changes a number on purpose, they have to update the test and the comment together.

@@ -2,8 +2,9 @@
  * Holds relative icon paths under the Icons folder and enums of icon indices for several widgets
  * and forms. The paths do not begin at a root, so callers join them to a base folder; for example,
  * the thermostat master state box joins PATH_DE_Clima_OFF to Application.StartupPath. Each index
- * enum is zero-based and implicit, so a member's number depends only on its position. Enums that
- * share member names give those names different numbers.
+ * enum is zero-based and every member carries its number explicitly, so reordering members or
+ * inserting one in the middle does not shift the numbers of the others. Enums that share member
+ * names give those names different numbers.
  */
 using System;
 
@@ -132,15 +133,16 @@
 		#region AddRoomArea widget
 
 		/// <summary>
-		/// Zero-based, so ETS_Area is 0 and ETS_Control_Cabinet is 4.
+		/// Zero-based, so ETS_Area is 0 and ETS_Control_Cabinet is 4. Every member carries its
+		/// number explicitly; a new member takes the next free number (5) wherever it is placed.
 		/// </summary>
 		public enum AddRoomAreaIconIndex
         {
-            ETS_Area,
-            ETS_Environment,
-            ETS_Environment_CommonArea,
-            ETS_Environment_Suite,
-            ETS_Control_Cabinet
+            ETS_Area = 0,
+            ETS_Environment = 1,
+            ETS_Environment_CommonArea = 2,
+            ETS_Environment_Suite = 3,
+            ETS_Control_Cabinet = 4
         };
 
         #endregion
@@ -149,71 +151,75 @@
         /// <summary>
         /// Zero-based over 29 members, so ETS_Area is 1 here but 0 in AddRoomAreaIconIndex, and
         /// ETS_Control_Cabinet is 18 here but 4 there. A value cast from one of these enums does
-        /// not name the same icon in another.
+        /// not name the same icon in another. Every member carries its number explicitly; a new
+        /// member takes the next free number (29) wherever it is placed, never a number already
+        /// in use.
         /// </summary>
         public enum ConfigurationIconIndex
         {
-            ETS_Address_incomplete, 
-            ETS_Area,               
-            ETS_Environment,        
-            ETS_Thermostat,         
-            ETS_Cardreader_Internal,
-            ETS_Transponder,        
-            ETS_Address_ok,         
-            ETS_Environment_Custom,
-            ETS_Master_Zone,
-            ETS_Master_Function,
-            ETS_Master_Function_Readonly,
-            ETS_Thermostat_default,
-            ETS_Address_warning,
-            ETS_transponderTouch,
-            ETS_Thermostat_touch_KNX,
-            ETS_gateway_dali_03,
-            Attuatore_tapparella_01,
-            ETS_Thermostat_touch_KNX_BLU,
-            ETS_Control_Cabinet,
-            ETS_Environment_CommonArea,
-            ETS_Environment_Suite,
-            ETS_Thermostat_Generic,
-            ETS_CardHolder_NFC_RFID,
-            ETS_dimmer_2_fold,
-            ETS_CisaLock,
-            ETS_AssaAbloyLock,
-            ETS_AssaAbloyLockMissingDoorID,
-            ETS_SaltoLock,
-            ETS_SaltoLockMissingDoorID
+            ETS_Address_incomplete = 0,
+            ETS_Area = 1,
+            ETS_Environment = 2,
+            ETS_Thermostat = 3,
+            ETS_Cardreader_Internal = 4,
+            ETS_Transponder = 5,
+            ETS_Address_ok = 6,
+            ETS_Environment_Custom = 7,
+            ETS_Master_Zone = 8,
+            ETS_Master_Function = 9,
+            ETS_Master_Function_Readonly = 10,
+            ETS_Thermostat_default = 11,
+            ETS_Address_warning = 12,
+            ETS_transponderTouch = 13,
+            ETS_Thermostat_touch_KNX = 14,
+            ETS_gateway_dali_03 = 15,
+            Attuatore_tapparella_01 = 16,
+            ETS_Thermostat_touch_KNX_BLU = 17,
+            ETS_Control_Cabinet = 18,
+            ETS_Environment_CommonArea = 19,
+            ETS_Environment_Suite = 20,
+            ETS_Thermostat_Generic = 21,
+            ETS_CardHolder_NFC_RFID = 22,
+            ETS_dimmer_2_fold = 23,
+            ETS_CisaLock = 24,
+            ETS_AssaAbloyLock = 25,
+            ETS_AssaAbloyLockMissingDoorID = 26,
+            ETS_SaltoLock = 27,
+            ETS_SaltoLockMissingDoorID = 28
         }
         #endregion
 
         #region ImportAddresses Icon Index (Icons per la griglia di import indirizzi)
         /// <summary>
         /// ETS_Address_ok is 1 and ETS_Address_warning is 2 here, but 6 and 12 in
-        /// ConfigurationIconIndex.
+        /// ConfigurationIconIndex. Every member carries its number explicitly; a new member takes
+        /// the next free number (3) wherever it is placed.
         /// </summary>
         public enum ImportAddressLockIconIndex
         {
             //Icona colorata KO
-            ETS_Address_incomplete,
+            ETS_Address_incomplete = 0,
             //Icona colorata ok
-            ETS_Address_ok,
+            ETS_Address_ok = 1,
             //Icona colorata warning
-            ETS_Address_warning
+            ETS_Address_warning = 2
         }
         #endregion
 
         #region EnvironmentVisibility Icon Index (Icons per la visibilità dell'ambiente)
         /// <summary>
         /// Matches AddRoomAreaIconIndex for its first five members (0 to 4) and adds
-        /// ETS_Environment_Custom as 5, which is 7 in ConfigurationIconIndex.
+        /// ETS_Environment_Custom as 5, which is 7 in ConfigurationIconIndex. Every member carries
+        /// its number explicitly; a new member takes the next free number (6) wherever it is placed.
         /// </summary>
         public enum EnvironmentVisibilityIconIndex
         {
-            ETS_Area,
-            ETS_Environment,
-            ETS_Environment_CommonArea,
-            ETS_Environment_Suite,
-            ETS_Control_Cabinet,
-            ETS_Environment_Custom
+            ETS_Area = 0,
+            ETS_Environment = 1,
+            ETS_Environment_CommonArea = 2,
+            ETS_Environment_Suite = 3,
+            ETS_Control_Cabinet = 4,
+            ETS_Environment_Custom = 5
         }
         #endregion
     }
